HexValue accepts any character and returns a meaningless number when the character is not a hex digit, so a malformed colour can turn into a wrong colour without any error. It should instead fail with a CssException whose message identifies the offending character, including characters that do not print. Results for valid hex digits must stay exactly as they are.

HexValue handles 'A' to 'F' in its own branch and sends everything else to a single return, which subtracts 48 for a decimal digit and 87 for any other character. That last case is correct only for 'a' to 'f'. The summary admits as much: it calls the result meaningless and asks callers to check IsHexDigit first. Nothing in the method enforces that, so a caller that misses the check gets no sign that its input was bad.

The wrong numbers matter because the colour code combines two results as HexValue(redHigh) << 4 | HexValue(redLow). Today 'g' gives 103 - 87 = 16, which no longer fits in four bits. The pair '1' and 'g' therefore gives 16 | 16 = 16, the same component as the valid pair "10". The character 'G' gives 71 - 87 = -16, so even the sign can be wrong. With the new code 'g' raises a CssException reading "Invalid hex digit 'g' (U+0067).", while 'B' and 'b' still give 11 and '7' still gives 7.

I give each of the three digit ranges its own branch and let anything left over reach a throw. Calling IsHexDigit at the top would also work, but it would test the same ranges twice for every valid digit. Returning -1 would be worse, because callers shift and combine the result without looking at it, so the error would stay hidden. ArgumentOutOfRangeException is another candidate, but the character comes from style sheet text, and this class already builds CssException for bad input. Code that handles CssException will probably handle this one too, though that still has to be checked for the colour parser.

The message gets its own factory method, InvalidHexDigit, next to InvalidValue, so that HexValue only has to throw the result. InvalidValue takes its format from StringDecoder2.GetString, but I know of no identifier there for a hex digit message, so I write the text as a literal. The code point is always included. The character itself is quoted only when it is visible ASCII, because a line break, a space or half of a surrogate pair would make the message confusing. A tab, for example, gives "Invalid hex digit U+0009."

Callers that check IsHexDigit first, as the code for short colours does, notice no difference. Any caller that skips the check now gets an exception instead of a number, which is the intended change. The summary has to change as well, because it still describes the meaningless result. A test should pin down all 22 valid digits, and then the neighbours of each range: '/', ':', '@', 'G', '`' and 'g' must all throw. It should also compare the message for one visible character and for one control character.

@@ -17,17 +17,25 @@
 	}
 
 	/// <summary>
-	/// Expects a hex digit. 'B' gives 66 - 55 = 11, 'b' gives 98 - 87 = 11 and '7' gives 55 - 48 =
-	/// 7. Any other character goes through the lowercase branch and yields a meaningless number, so
-	/// callers should check IsHexDigit first.
+	/// Returns the value of a hex digit, 0 to 15. 'B' gives 66 - 55 = 11, 'b' gives 98 - 87 = 11
+	/// and '7' gives 55 - 48 = 7.
 	/// </summary>
+	/// <exception cref="CssException">The character is not a hex digit.</exception>
 	public static int HexValue(char c)
 	{
 		if (c >= 'A' && c <= 'F')
 		{
 			return (int)c - ('A' - 10);
 		}
-		return (int)c - ((c >= '0' && c <= '9') ? 48 : (97 - 10));
+		if (c >= 'a' && c <= 'f')
+		{
+			return (int)c - ('a' - 10);
+		}
+		if (c >= '0' && c <= '9')
+		{
+			return (int)c - '0';
+		}
+		throw CharUtils.InvalidHexDigit(c);
 	}
 
 	public static bool IsAllowedChar(char c)
@@ -68,6 +76,20 @@
 		return new CssException(string.Format(StringDecoder2.GetString(1580382595), name));
 	}
 
+	/// <summary>
+	/// The message always gives the code point. The character itself is quoted only if it is visible
+	/// ASCII, so that control characters, spaces and lone surrogates do not garble the text.
+	/// </summary>
+	public static CssException InvalidHexDigit(char c)
+	{
+		string codePoint = string.Format("U+{0:X4}", (int)c);
+		if (c > ' ' && c < '\u007f')
+		{
+			return new CssException(string.Format("Invalid hex digit '{0}' ({1}).", c, codePoint));
+		}
+		return new CssException(string.Format("Invalid hex digit {0}.", codePoint));
+	}
+
 	public static CssException InvalidValue(short value)
 	{
 		return new CssException(string.Format(StringDecoder2.GetString(1580382627), value));
